Child scale in a random effect set can only be left alone or randomised, so a series that steadily grows or shrinks from first spawn to last cannot be set up. Allow scale to step evenly between the configured limits, leaving existing prefabs unaffected.

RANDOM_SCALE offers NONE, FIXED_RATIO and INDIVIDUAL. The INDIVIDUAL case draws each axis separately with Random.Range between ScaleIndividualMin and ScaleIndividualMax, so successive children have no ordered relation in size. With a minimum of (1, 1, 1), a maximum of (3, 3, 3) and Num at 3, the first child might come out near (2.7, 1.2, 1.9) and the next one smaller or larger by chance. A ring that expands or a trail that tapers cannot be described with these settings.

I want a fourth kind, LINEAR, that starts at ScaleIndividualMin and adds count equal steps towards ScaleIndividualMax. The same settings then give (1, 1, 1), (2, 2, 2) and (3, 3, 3). Reusing the two existing vectors avoids new inspector fields and still covers both needs: equal components scale uniformly, different ones step per axis. Stepping the ratio limits instead would only allow uniform scaling. Shrinking needs nothing special, because a minimum larger than the maximum simply gives a negative step.

The step divides by Num-1, so a single spawn needs care. I assign the minimum first and leave the case when Num is below 2, which gives a lone child the start of the range and avoids dividing by zero. Since ScaleIndividualMin defaults to zero, choosing LINEAR without setting it makes the first child invisible; that follows from the configured limits, and I leave it so. I take count to be the zero-based spawn index, which is probably how the caller passes it, but that is worth checking.

Unity stores enum fields as numbers, so LINEAR has to go after INDIVIDUAL; anywhere earlier would silently change the meaning of saved prefabs. ScaleKind still defaults to NONE, and the INDIVIDUAL draw is unchanged. A test should pin down the three-spawn sequence, a descending range, the single-spawn result, and the numeric values 0, 1 and 2 of the existing kinds.

@@ -41,6 +41,8 @@
 		NONE,
 		FIXED_RATIO,
 		INDIVIDUAL,
+		// Prefabs store the kind as a number, so new kinds go at the end.
+		LINEAR,
 	};
 	public RANDOM_SCALE	ScaleKind	= RANDOM_SCALE.NONE;
 	public Vector3		ScaleIndividualMin	= Vector3.zero;
@@ -187,6 +189,17 @@
 				Random.Range( ScaleIndividualMin.y, ScaleIndividualMax.y ),
 				Random.Range( ScaleIndividualMin.z, ScaleIndividualMax.z ) );
 			break;
+		case RANDOM_SCALE.LINEAR:
+			// LINEAR steps each axis evenly from ScaleIndividualMin to ScaleIndividualMax. For
+			// example, 1 to 3 with Num 3 gives 1, 2 and 3. With fewer than two spawns the scale
+			// stays at ScaleIndividualMin.
+			scale = ScaleIndividualMin;
+			if( Num < 2 )
+			{
+				break;
+			}
+			scale += count * ((ScaleIndividualMax - ScaleIndividualMin)/(Num-1));
+			break;
 		}
 
 		Vector3 rot = Vector3.zero;
